The competition list is not built just once. Whenever the data component reports done, Update builds every country and league row again. On later frames the unavailable label has already been deactivated, so looking it up by name probably fails. Failures are not handled either. An init error leaves the loading indicator running. An empty result still hides the "unavailable" label. A country with no leagues takes its name and flag from the next country's first league. The list should be built once and leave a truthful screen when data is missing or empty.

Start adds the Competitions component and calls init with a ref error string. On an error it only returns early. Update then checks isDone() on every frame. When that is true, it creates one country prefab per country and the league prefabs under each country's Tween child. At the end it calls SetLoading(false) on the Main component of "Anchor" and deactivates "LabelIfCompIsUnavailable". Nothing records that the list has been built. A done flag like isDone() probably stays true once set, so the whole block runs again on the next frame.

That second pass causes two problems. First, it instantiates a complete second set of country and league rows on top of the first. Second, GameObject.Find only returns active objects, and the previous frame deactivated "LabelIfCompIsUnavailable". So the Find returns null and SetActive throws. From then on every frame creates another set of rows and then fails on that line. The fix is a private bool that Update sets before it starts building and checks first on every call. That keeps the existing structure and guarantees a single pass.

I considered disabling the component after building. That would also stop the loop. A flag is more explicit, though, and it also covers the failure path below. It also does not depend on what other code might do with the behaviour's enabled state.

The error path has a related gap. When init fills mErrorMessage, Start returns, but Update still polls isDone() on an object that failed to initialise. It probably never reports done. The loading indicator then keeps spinning, even though the list is unavailable. I want Update to check mErrorMessage before isDone(). If it is set, Update marks the list as built and stops the loading indicator. It leaves "LabelIfCompIsUnavailable" showing, because that label is the screen's existing way of saying there is nothing to show.

I put this in Update rather than in Start for an ordering reason. The Main component on "Anchor" may set its own loading state in its own Start. Stopping the indicator on the first Update means every Start has already run.

Both the normal end and the error path need the same finishing step, so I factor it into a small private method. It takes a bool saying whether there is content. It always stops loading, and it hides the unavailable label only when at least one country row exists. The normal path passes whether any row was built. So an empty result, where getCountryCount() returns 0, now keeps the label up. Today that case hides it and leaves a blank panel with no explanation.

The second real weakness is in how country names are found. The name label and the flag sprite both use getElementOf(iContentLeague).getCountry(). iContentLeague is the flat running index that points at the first league of the current country. That only works if the country has at least one league. With counts [0,2], the first country reads element 0, which belongs to the second country. It gets a row with that country's name and flag and no leagues. The second country then also reads element 0, so the same name appears twice.

The data gives no other way to get a country's name. So the honest fix is to give a zero-league country no row at all. The loop continues past it before instantiating anything. mPosition is only decremented at the end of the loop body, so the skipped country leaves no gap. The rows below move up and stay at -3, -44 and so on.

Skipping needs a separate count of built rows. The row names cannot use i+1 any more, or the hierarchy would show Country2 with no Country1. So the names follow the built count. That same count is what the finishing step uses to decide whether to hide the label. mCountryTab keeps its length and simply holds null at a skipped index. It is private, and nothing else in the class reads it after the loop.

The per-country count array can also be shorter than getCountryCount(). In that case lCountContentCountry[i] throws partway through the list. I clamp mMaxCountry to the array's length before allocating mCountryTab. A country without a count cannot be laid out anyway, because its league count is unknown. For well-formed data the two numbers match and nothing changes.

While restructuring the league loop I also move the Tween lookup. Today every league walks all of the country's children again to find "Tween". I find it once per country, just after mMaxLeagueContent is read, and assign that transform as each league's parent. If several children were named Tween, the old loop ended up on the last one, and so does the new lookup. If there were none, the parent was never set and the league stayed at the root. Assigning a null parent does the same. The header comment also has to change. It says building ends by hiding LabelIfCompIsUnavailable, which is no longer unconditional.

Two examples show the effect. With counts [2,3] and a successful load, the first frame gives the same result as today. Country1 sits at y -3 with leagues at 155 and 105 from elements 0-1. Country2 sits at -44 with leagues at 155, 105 and 55 from elements 2-4. Loading stops and the label is hidden. The second frame today adds a second copy of all seven rows and then fails on the Find. With the change, the second frame returns at once. With counts [0,2], today there are Country1 at -3 and Country2 at -44, both named after element 0's country. With the change there is a single Country1 at -3 with that name and its two leagues from elements 0-1.

A test should pin down several things. After two Update calls with a done component, the table under "Table_Competition" holds exactly one country row per country with leagues. Row names run from Country1 with no gaps when a country has zero leagues. An empty country list, or an init error, leaves LabelIfCompIsUnavailable active and loading stopped. Callers that only look the behaviour up on "Table_Competition" are not affected, because the class name and its public surface stay the same.

@@ -3,7 +3,9 @@
  * country prefab per country, stacked downward, and puts league prefabs under each country's
  * "Tween" child. League data comes from one flat element list, walked with a running index across
  * all countries; the per-country counts say how many entries belong to each country. When building
- * ends it turns off the loading indicator and hides the LabelIfCompIsUnavailable object.
+ * ends it turns off the loading indicator; the LabelIfCompIsUnavailable object is hidden only
+ * when at least one country row was built. The list is built once. A country with no leagues
+ * gets no row, and if init reports an error nothing is built and the label stays visible.
  */
 using UnityEngine;
 using SoccerData;
@@ -18,6 +20,9 @@
 	
 	private SoccerData.Competitions mCompetitions;
 	private string mErrorMessage;
+	// Set once the list has been built or given up on, so later frames do not instantiate the
+	// prefabs again.
+	private bool mIsBuilt = false;
 
 	// Use this for initialization
 	void Start () {	
@@ -29,27 +34,58 @@
 		if(!(string.IsNullOrEmpty(mErrorMessage))) return;
 	}
 	
+	// Stops the loading indicator and, when the list has content, hides the
+	// LabelIfCompIsUnavailable object. Called exactly once: the label cannot be found by name
+	// again after it has been deactivated.
+	private void FinishLoading(bool lHasContent){
+		GameObject.Find("Anchor").GetComponent<Main>().SetLoading(false);
+		if(lHasContent){
+			GameObject.Find("LabelIfCompIsUnavailable").SetActive(false);
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		// The list is built on the first frame the data is done; later frames have nothing to do.
+		if(this.mIsBuilt) return;
+		// A failed init never produces data: stop loading and leave the unavailable label up.
+		if(!(string.IsNullOrEmpty(mErrorMessage))){
+			this.mIsBuilt = true;
+			this.FinishLoading(false);
+			return;
+		}
 		// Nothing is built until the data component reports done.
 		if(this.mCompetitions.isDone()){
+			this.mIsBuilt = true;
 			
 			this.mMaxCountry =  this.mCompetitions.getCountryCount();
-			this.mCountryTab = new GameObject[this.mMaxCountry];
 			// Flat index into the competition elements, shared by all countries: with counts
 			// [2,3], the first country reads elements 0-1 and the second reads elements 2-4.
 			int iContentLeague = 0;
 			int[] lCountContentCountry = this.mCompetitions.getCountContentCountry();
+			// A country can only be laid out if it has a league count.
+			if(this.mMaxCountry > lCountContentCountry.Length){
+				this.mMaxCountry = lCountContentCountry.Length;
+			}
+			this.mCountryTab = new GameObject[this.mMaxCountry];
+			// Number of country rows actually built; it also numbers the row names.
+			int lBuiltCountry = 0;
 			
 			float mHeightIncrement = 41f;
 			// Country rows start at y -3 and step down by 41: -3, -44, -85.
 			float mPosition = -3f;
 			
 			for(int i =0; i<this.mMaxCountry;i++){
+				// A country without leagues owns no element: the running index already points at
+				// the next country's first league, so its name and flag would be wrong. Such a
+				// country gets no row and the rows below it move up.
+				if(lCountContentCountry[i] <= 0) continue;
+				lBuiltCountry++;
+				
 				this.mCountryTab[i] = (GameObject)Instantiate(Resources.Load("Competition/PrefabCompetition_Country"));
 				this.mCountryTab[i].transform.parent =  this.transform;
 				
-				this.mCountryTab[i].name = "Country"+(i+1);
+				this.mCountryTab[i].name = "Country"+lBuiltCountry;
 				this.mCountryTab[i].transform.localScale = new Vector3(1,1,1);
 				
 				this.mCountryTab[i].transform.localPosition = new Vector3(0,mPosition,0);
@@ -72,6 +108,15 @@
 				}
 				
 				this.mMaxLeagueContent = lCountContentCountry[i];
+				
+				// The Tween child holds this country's league rows; it is looked up once per
+				// country instead of once per league.
+				Transform lTween = null;
+				foreach(Transform child in this.mCountryTab[i].transform){
+					if(child.name == "Tween"){
+						lTween = child;
+					}
+				}
 								
 				// The array is replaced for each country, so after the loop the field holds only
 				// the last country's leagues; earlier league objects stay in the scene under their
@@ -100,11 +145,7 @@
 					}
 					
 					//parent league
-					foreach(Transform child in this.mCountryTab[i].transform){
-						if(child.name == "Tween"){
-							this.mLeague[liLeague].transform.parent = child.transform;							
-						} 
-					}
+					this.mLeague[liLeague].transform.parent = lTween;
 					
 					this.mLeague[liLeague].transform.localScale = new Vector3(1,1,1);
 				
@@ -123,8 +164,8 @@
 			
 
 			
-			GameObject.Find("Anchor").GetComponent<Main>().SetLoading(false);
-			GameObject.Find("LabelIfCompIsUnavailable").SetActive(false);
+			// The unavailable label stays up when no country could be shown.
+			this.FinishLoading(lBuiltCountry > 0);
 			
 		}
 
